The bonuses for full reputation on a level repeat the same comparison against LevelController.MaxReputation four times, across both HintTime and MaxHint. The check should be stated once, so every bonus judges "full reputation" the same way and a new bonus cannot get it subtly wrong.

HintTime and MaxHint each decide their bonuses by calling ReputationByLevel for one environment and comparing the result with LevelController.MaxReputation. HintTime does this for AbandonedAttic and MayorsMansion, and MaxHint does it for AntiqueMansion and DirectorsMansion. The four conditions are copies of one idea, "this environment's level is at full reputation", written out in full each time. Elsewhere in the class, HasUnlockedItem tests reputation with >= rather than ==. With the same test pasted in four places, the next bonus someone adds could easily pick up either form, and the bonuses would quietly disagree.

I want a single private static predicate, placed right after MaxHint, that takes an EnviromentType and returns whether ReputationByLevel for it equals MaxReputation. All four conditions then call it. I keep the exact == comparison and the first-match lookup of ReputationByLevel, so this stays a pure refactor. Moving the bonus table into data, such as an array of environment and multiplier pairs, would change the shape of both properties far more than the duplication justifies. It would also mix a float multiplier with an int increment. The predicate is private, so nothing outside changes: ScreenMap and ScreenGame still read the same Hint, MaxHint and HintTime-derived values.

The edge cases match the current code because the predicate uses the same lookup and the same comparison. An environment with no loaded level gets 0 from ReputationByLevel, exactly as before. The comment in HintTime about both levels giving 900 × 0.95 × 0.9 stays true, and I leave it. A test should pin down the four combinations for each property: no bonus, one bonus, and both.

For example, with AbandonedAttic at full reputation and MayorsMansion below it, HintTime gives 900 × 0.95 = 855 seconds today, and it gives 855 seconds with the predicate. With AntiqueMansion and DirectorsMansion both at full reputation, MaxHint gives 5 + 2 + 2 = 9 before and after.

@@ -36,11 +36,11 @@
 			float hintTime = 900f;
 			// Full reputation on both levels shortens 900 seconds to 900 × 0.95 × 0.9 = 769.5
 			// seconds.
-			if(ReputationByLevel(LevelController.EnviromentType.AbandonedAttic) == LevelController.MaxReputation)
+			if(HasMaxReputation(LevelController.EnviromentType.AbandonedAttic))
 			{
 				hintTime *= 0.95f;
 			}
-			if(ReputationByLevel(LevelController.EnviromentType.MayorsMansion) == LevelController.MaxReputation)
+			if(HasMaxReputation(LevelController.EnviromentType.MayorsMansion))
 			{
 				hintTime *= 0.9f;
 			}
@@ -52,16 +52,22 @@
 	public static int MaxHint {
 		get {
 			int maxHint = 5;
-			if(ReputationByLevel(LevelController.EnviromentType.AntiqueMansion) == LevelController.MaxReputation)
+			if(HasMaxReputation(LevelController.EnviromentType.AntiqueMansion))
 			{
 				maxHint += 2;
 			}
-			if(ReputationByLevel(LevelController.EnviromentType.DirectorsMansion) == LevelController.MaxReputation)
+			if(HasMaxReputation(LevelController.EnviromentType.DirectorsMansion))
 			{
 				maxHint += 2;
 			}
 			return maxHint;
 		}
+	}
+	
+	private static bool HasMaxReputation(LevelController.EnviromentType env)
+	{
+		// Full reputation is judged on the level that ReputationByLevel finds for the environment.
+		return ReputationByLevel(env) == LevelController.MaxReputation;
 	}
 	
 	public static int Hint {
